The progression screen can page through a campaign's maps, but the navigation model forgets which map holds the current node as soon as the player pages away. The only way back is to step map by map or rebuild the whole navigation, and the screen cannot tell whether the shown map is behind or ahead of the player.

The model should let the screen return to the current node's map in one step, say how far and in which direction the shown map lies from it, and give the titles of the maps on either side, or nothing where paging stops. Existing paging must behave as before.

The model holds a list of map names, an index for the map being shown and an index for the furthest map the player may look at. When navigation is reset, `CurrentIndex` is set to the position of the current node's map, and `FurthestIndex` is derived from it with `LookaheadLimit`. From then on `CurrentIndex` does two jobs: it starts as the player's place in the campaign, and it becomes the browsing position the moment someone pages. `Previous` simply decrements it, so the player's own place is lost after one step.

That loss is the root of the first two gaps. Returning to the current map needs a stored target, and there is none. Telling whether the shown map is behind or ahead needs something to compare `CurrentIndex` with. `FurthestIndex` looks as though it could serve, but it is capped at the end of the list, so subtracting `LookaheadLimit` from it gives the wrong map whenever the campaign ends before the lookahead runs out.

Take five maps with the current node on the third and a lookahead of one. Today a reset gives `CurrentIndex` 2 and `FurthestIndex` 3. After two steps back `CurrentIndex` is 0, and the value 2 survives nowhere. With the lookahead at four instead, `FurthestIndex` is capped at 4, and working backwards from it gives 0 rather than 2. So I want the position kept explicitly, in a `HomeIndex` that is set on reset and that paging never touches.

With that field, the same first example gives `HomeIndex` 2, `FurthestIndex` 3 and `CurrentIndex` 2, so a fresh reset shows what it shows now. After two steps back the offset is 0 minus 2, which is -2, and returning puts `CurrentIndex` at 2 again. One step forward from there gives an offset of 1. The sign carries the direction and the size carries the distance, which is why I prefer one integer to an enum of behind, current and ahead: a view that only needs the direction can test the sign, and one that wants to say how many maps away the player is has the number as well.

The screen could call `ResetProgressionNavigation` again to get home, since that also lands on the current node's map. I don't want that as the answer. It asks `ProgressionUtility` for the names again, copies them into a new list and looks the node up once more, and it rereads `LookaheadLimit`, so a request to go back would also recompute the paging range. Going home should only move the browsing position. Reset can end by using the same return step, so there is a single definition of where navigation starts.

Names need some care here, because the word current already means two things in this class: `GetCurrentProgressionName` refers to the shown map, while `GetCurrentNode`, which the map mediator uses, refers to the player's progress. A method called only `ReturnToCurrent` would be ambiguous. I spell out the node's map in the new members, and the class comment states the distinction. The existing names stay as they are, because the screen mediator and the map mediator depend on them.

For the neighbouring titles, the present config lookup only works for the shown map, because `GetCurrentConfig` passes `GetCurrentProgressionName()` straight to the data service. I split out a lookup by index and let `GetCurrentConfig` call it with `CurrentIndex`. It resolves the same name from the same list, so the background prefab and the title should come out unchanged. The alternative of stepping forward, reading the title and stepping back would work, but it would make a query move the browsing position for a moment, and that is an unpleasant thing to find in a getter.

The titles have to respect the paging range and not just the list. In the five-map example, standing on index 3 with a lookahead of one, there is a fifth map in the list, yet the screen must not advertise a map the player cannot reach. So the next title asks `HasNext()` and the previous title asks `HasPrevious()`, the same questions the screen mediator already asks before it steps. When the answer is no they return null, which a view can read as no label. At index 0 the previous title is null and the next title belongs to index 1.

A few edge cases follow from reset. If the node's map name is missing from the list, `IndexOf` returns -1 and the present code falls back to 0; I keep that fallback for `HomeIndex`, so going home then means the first map. An empty list still fails when a config is looked up, since no name exists at any index, and I leave that alone. Switching faction only changes the list of names on the next reset, and the home position is replaced together with the names, so the two cannot drift apart.

A test should pin down the five-map case: a fresh reset reports offset 0, two steps back report -2, returning restores the title seen at the start, and the paging range is the same before and after the return. It should also check that the next title is null at the lookahead limit even though the list goes on, and that asking for a neighbour's title leaves the shown map where it was. Putting a return button or arrow labels on the screen is work for the view and its mediator, which can adopt these members when they need them.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Which map of the selected faction's campaign the progression screen shows. It starts on
     /// the map of the current node and pages back to the first map or forward up to LookaheadLimit
-    /// maps past the current one.
+    /// maps past the current one. The current node's map is remembered while paging, so the screen
+    /// can tell how far the shown map lies from it and return to it in one step.
     /// </summary>
     public class ProgressionNavigationModel
     {
@@ -30,12 +31,16 @@
         private int CurrentIndex;
         private int FurthestIndex;
 
+        // Index of the current node's map. CurrentIndex is the map being shown and moves with paging.
+        private int HomeIndex;
+
         public void ResetProgressionNavigation()
         {
             bool isPlant = GameConfig.PlayerSelectionData.Faction == FactionType.Plants;
             ProgressionNames = (isPlant ? ProgressionUtility.GetPlantProgressionNames() : ProgressionUtility.GetZombieProgressionNames()).ToList();
-            CurrentIndex = System.Math.Max(0, ProgressionNames.IndexOf(GetCurrentNode().ProgressionName));
-            FurthestIndex = System.Math.Min(ProgressionNames.Count - 1, CurrentIndex + LookaheadLimit);
+            HomeIndex = System.Math.Max(0, ProgressionNames.IndexOf(GetCurrentNode().ProgressionName));
+            FurthestIndex = System.Math.Min(ProgressionNames.Count - 1, HomeIndex + LookaheadLimit);
+            ReturnToCurrentNodeMap();
         }
 
         public bool HasNext()
@@ -56,6 +61,31 @@
         public void Previous()
         {
             CurrentIndex--;
+        }
+
+        /// <summary>
+        /// Shows the current node's map again, however far the player has paged from it.
+        /// </summary>
+        public void ReturnToCurrentNodeMap()
+        {
+            CurrentIndex = HomeIndex;
+        }
+
+        /// <summary>
+        /// Whether the shown map is the one that holds the current node.
+        /// </summary>
+        public bool IsOnCurrentNodeMap()
+        {
+            return GetOffsetFromCurrentNodeMap() == 0;
+        }
+
+        /// <summary>
+        /// How many maps the shown map lies past the current node's map. Negative when it lies
+        /// before that map, zero when it is that map.
+        /// </summary>
+        public int GetOffsetFromCurrentNodeMap()
+        {
+            return CurrentIndex - HomeIndex;
         }
 
         public string GetCurrentProgressionName()
@@ -83,9 +113,30 @@
             return GetCurrentConfig().TitleLocKey;
         }
 
+        /// <summary>
+        /// The title of the map that Next would show, or null when there is no map to page to.
+        /// </summary>
+        public string GetNextTitleLocKey()
+        {
+            return HasNext() ? GetConfigAt(CurrentIndex + 1).TitleLocKey : null;
+        }
+
+        /// <summary>
+        /// The title of the map that Previous would show, or null when there is no map to page to.
+        /// </summary>
+        public string GetPreviousTitleLocKey()
+        {
+            return HasPrevious() ? GetConfigAt(CurrentIndex - 1).TitleLocKey : null;
+        }
+
         private ProgressionConfig GetCurrentConfig()
         {
-            return ProgressionDataService.GetProgressionConfig(GetCurrentProgressionName());
+            return GetConfigAt(CurrentIndex);
+        }
+
+        private ProgressionConfig GetConfigAt(int index)
+        {
+            return ProgressionDataService.GetProgressionConfig(ProgressionNames[index]);
         }
     }
 }
